The password generator reads, holds and saves settings for both character and word passwords, but only the character settings can produce a password. A generator whose mode is word has a word count and a separator that nothing in it can act on. Make it possible to ask the generator for a password in whatever mode is active, with the caller supplying the word list for word mode. The result must contain exactly the configured number of words, chosen evenly and joined by the separator. An unknown mode or an unusable word list must fail clearly. Character passwords and the saved JSON stay as they are.

PasswordGenerator treats its two modes as equals almost everywhere. It exposes a Mode, and ToJson has one branch for "char" and one for "word", each writing its own settings. Generation is where the symmetry breaks. The character options turn their settings into a string, while the word options end right after their constructor fills in Separators. Length and Separator can be set and saved, but nothing there turns them into a password.

The consequence for a caller is awkward. Code that holds a generator has to look at Mode itself, call the character options in one case, and write its own word picker in the other. That picker would need the same careful random selection the character loop already has, and it would have to agree with ToJson on how Mode is compared. Both belong in this class.

So I want one method on PasswordGenerator that follows the active mode, and a matching method on the word options that does the word work. The character options keep their parameterless GeneratePassword, so anything calling it directly continues to compile and get the same kind of result. The new top-level method simply hands over to one or the other.

The words have to come from somewhere. I considered reading a list from the embedded resources, but I know of no such list and would be guessing at a resource name. The word settings do not carry one either; they hold counts and separators. Taking the list as an argument is honest about that and lets the caller pick a language. The argument is optional on the top-level method, because character mode has no use for it. In word mode, leaving it out raises ArgumentNullException.

The random selection is worth sharing, not copying. The present loop draws four bytes, redraws values at or above the largest multiple of the pool size, and takes the remainder. None of that depends on the items being characters. I move it into a private generic helper that takes a pool and a length and returns that many picks. Character generation then wraps the result in a string, and word generation joins it.

Moving the loop must not alter character passwords. With 62 characters the limit is still 4294967292, so the four highest values are redrawn and each index is hit by 69273666 values. A length of 0 still gives an empty array and so an empty string. A negative length still fails when the array is allocated, and an empty pool with a positive length still fails on the division. I keep the limit calculation inside the loop for that last reason: outside it, an empty pool with length 0 would start throwing.

The word list needs some cleaning before it becomes a pool. Lists kept in text files easily carry blank lines, trailing spaces and repeats. A repeated word would be picked more often than the others, which defeats the even choice the helper provides. I therefore drop blank entries, trim the rest and remove repeats without regard to case, so "Horse" and "horse" count as one word and the first spelling is kept.

There is one less obvious case: a word that itself contains the separator. With "-" as separator and a length of 2, picking "x-ray" and "horse" gives "x-ray-horse", which reads as three words. The configured length is supposed to be the number of words, so I leave such entries out of the pool for that separator. When the separator is null or empty there is nothing to confuse, and every word stays eligible.

Take Mode "Word", Length 3, Separator "-" and the list "horse", "battery", "x-ray", "Horse". Under the present lines ToJson gives an object with mode "word", length "3" and separator "-", and that is all the generator can do with those settings. Under the new lines the JSON is the same, and the pool becomes "horse" and "battery". A possible password is "battery-horse-battery". For a pool of two the limit is the full 4294967296, so no draw is ever repeated. The same word may appear more than once, just as a character may.

If cleaning leaves nothing, I throw ArgumentException for the list. Returning an empty string would look like a password and could be stored as one. This check comes before the length is considered, so an unusable list is reported even at length 0. With a usable list, length 0 gives an empty string, matching the character side.

An unknown or missing mode needs a decision as well. ToJson answers it with an empty object, which is a reasonable way to say that there is nothing to save. There is no equally harmless password, so generation throws InvalidOperationException and puts the mode in the message. Defaulting to character mode would hide a configuration mistake and use settings the user never chose.

With a second switch over the mode, the spelling and the case rule should live in one place. I add two private constants and a private lowercased view of Mode, and use them in both ToJson and the new method. The constants hold the same "char" and "word" texts that ToJson writes now, so the stored object keeps its keys, values and order. The comment about lowercasing moves to where the lowercasing happens. Mode itself still returns exactly what was set.

I deliberately leave Min and Max out of generation. The character loop works from Length alone, and these bounds probably serve whatever lets the user choose a length. Enforcing them for words only would make the two modes behave differently, and enforcing them for both would change existing results. The same goes for Separators: it is a list of choices, and Separator is the choice that generation uses.

Tests should pin down the word count after splitting on the separator, membership of every word in the cleaned list, and the exclusion of entries containing the separator. They should cover a null separator, a null list, a list of only blanks, an unknown mode, and "WORD" selecting the word branch. For character mode, I would check that the top-level call returns a string of the configured length drawn only from the pool, and that it works without a word list. ToJson deserves a check in both modes that its output is what it is now.

@@ -2,8 +2,9 @@
  * Holds editable wrappers and option models backed by JSON. AutoSubmitPart and ScopePart read and
  * write a single key on a shared overview JObject in place, removing the key to restore the
  * default, and raise change notifications. PasswordGenerator parses character and word settings,
- * can write the active mode back to JSON, and can generate a character password. StringsManager
- * loads the base string table, overlays the table for the chosen locale, and notifies listeners.
+ * can write the active mode back to JSON, and can generate a password for the active mode; the
+ * word list for word passwords comes from the caller. StringsManager loads the base string table,
+ * overlays the table for the chosen locale, and notifies listeners.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,15 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// Settings for character and word passwords. Both sets are always available; Mode decides
+    /// which of them is saved and used to generate a password.
+    /// </summary>
     internal sealed class PasswordGenerator
     {
+        // Each name is both the value stored under "mode" and the key of that mode's settings.
+        private const string CharMode = "char";
+        private const string WordMode = "word";
+
         public CharPasswordOptions Char { get; }
 
         public WordPasswordOptions Word { get; }
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Either char or word, in any case. The text is kept exactly as it was set.
+        /// </summary>
         public string Mode { get; set; }
+
+        // The mode is compared after lowercasing, so "Char" and "CHAR" both select the character
+        // branch. A missing mode stays null and matches neither branch.
+        private string ActiveMode => Mode?.ToLowerInvariant();
 
         public PasswordGenerator(JObject json)
         {
@@ -78,13 +94,11 @@
         {
             var json = new JObject();
 
-            // The mode is compared after lowercasing, so "Char" and "CHAR" both select the
-            // character branch.
-            switch (Mode?.ToLowerInvariant())
-            {
-                case "char":
-                    json["mode"] = "char";
-                    json["char"] = new JObject
+            switch (ActiveMode)
+            {
+                case CharMode:
+                    json["mode"] = CharMode;
+                    json[CharMode] = new JObject
                     {
                         ["length"] = Char.Length.ToString(),
                         ["useDigits"] = Char.UseDigits.ToString(),
@@ -93,9 +107,9 @@
                     };
                     break;
 
-                case "word":
-                    json["mode"] = "word";
-                    json["word"] = new JObject
+                case WordMode:
+                    json["mode"] = WordMode;
+                    json[WordMode] = new JObject
                     {
                         ["length"] = Word.Length.ToString(),
                         ["separator"] = Word.Separator,
@@ -104,6 +118,59 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Generates a password with the settings of the active mode. The word list is needed in
+        /// word mode only and is ignored in character mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is neither char nor word.
+        /// </exception>
+        public string GeneratePassword(IEnumerable<string> words = null)
+        {
+            switch (ActiveMode)
+            {
+                case CharMode:
+                    return Char.GeneratePassword();
+
+                case WordMode:
+                    return Word.GeneratePassword(words);
+
+                // Unlike ToJson there is no harmless empty result here: an empty string could be
+                // taken for a real password.
+                default:
+                    throw new InvalidOperationException($"Cannot generate a password in mode \"{Mode}\".");
+            }
+        }
+
+        /// <summary>
+        /// Picks the given number of items from the pool. Every item is equally likely on every
+        /// pick, and the same item can be picked more than once.
+        /// </summary>
+        private static T[] PickItems<T>(T[] pool, int length)
+        {
+            // Four random bytes are drawn per picked item. Values at or above the largest multiple
+            // of the pool size are drawn again, so every index is equally likely.
+            var picked = new T[length];
+            var count = (ulong)pool.Length;
+
+            for (var i = 0; i < length; i++)
+            {
+                // With 62 items, 2^32 / 62 rounds down to 69273666, which multiplied by 62 gives
+                // 4294967292. The four highest 32-bit values are therefore redrawn, and every
+                // index from 0 to 61 is hit by exactly 69273666 values.
+                var limit = (1UL << 32) / count * count;
+                ulong value;
+                do
+                {
+                    value = BitConverter.ToUInt32(Cryptography.GenerateRandom(4), 0);
+                }
+                while (value >= limit);
+                picked[i] = pool[(int)(value % count)];
+            }
+
+            return picked;
         }
 
         public sealed class CharPasswordOptions
@@ -168,29 +235,7 @@
                 }
 
                 var allChars = charQuery.ToArray();
-                // Four random bytes are drawn per output character. Values at or above the
-                // largest multiple of the character count are drawn again, so every index is
-                // equally likely.
-                var randomChars = new char[Length];
-                var count = (ulong)allChars.Length;
-
-                for (var i = 0; i < Length; i++)
-                {
-                    // With 62 characters, 2^32 / 62 rounds down to 69273666, which multiplied by
-                    // 62 gives 4294967292. The four highest 32-bit values are therefore redrawn,
-                    // and every index from 0 to 61 is hit by exactly 69273666 values.
-                    var limit = (1UL << 32) / count * count;
-                    ulong value;
-                    do
-                    {
-                        value = BitConverter.ToUInt32(Cryptography.GenerateRandom(4), 0);
-                    }
-                    while (value >= limit);
-                    var index = (int)(value % count);
-                    randomChars[i] = allChars[index];
-                }
-
-                return new string(randomChars);
+                return new string(PickItems(allChars, Length));
             }
         }
 
@@ -200,15 +245,21 @@
 
             public int Max { get; private set; }
 
+            /// <summary>
+            /// The number of words in the password, not the number of characters.
+            /// </summary>
             public int Length { get; set; }
 
+            /// <summary>
+            /// The text placed between two words. Null or empty runs the words together.
+            /// </summary>
             public string Separator { get; set; }
 
             public string[] Separators { get; private set; }
 
             /// <summary>
             /// All counts fall back to 0 and the separator to null when the JSON or a key is
-            /// missing.
+            /// missing, so options built without JSON ask for a password of no words.
             /// </summary>
             public WordPasswordOptions(JObject json)
             {
@@ -217,6 +268,41 @@
                 Length = Json.GetInt(json, "length") ?? 0;
                 Separator = Json.GetString(json, "separator");
                 Separators = Json.GetArray<JValue>(json, "separators").Select(v => v.ToString()).ToArray();
+            }
+
+            /// <summary>
+            /// Picks Length words from the list and joins them with Separator; for example Length 3
+            /// with Separator "-" can give "battery-horse-battery". With Length 0 the result is an
+            /// empty string.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The list has no word that can be used with the current separator.
+            /// </exception>
+            public string GeneratePassword(IEnumerable<string> words)
+            {
+                if (words == null) throw new ArgumentNullException(nameof(words));
+
+                // Blank entries are skipped and repeats are dropped without regard to case, since
+                // a repeated word would be picked more often than the others.
+                var wordQuery = words
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Select(w => w.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                if (!string.IsNullOrEmpty(Separator))
+                {
+                    // With "-" as separator, "x-ray" would read as two words and the password
+                    // would seem longer than Length.
+                    wordQuery = wordQuery.Where(w => !w.Contains(Separator));
+                }
+
+                var allWords = wordQuery.ToArray();
+                if (allWords.Length == 0)
+                {
+                    throw new ArgumentException("The word list contains no usable words.", nameof(words));
+                }
+
+                return string.Join(Separator, PickItems(allWords, Length));
             }
         }
     }
